Looking up the level for a location or the replacement for an item first works out the player's group in every experiment, on every call. That happens even when no experiment mentions the location or item, which is probably the usual case, so ordinary content pays for override lookups, identifier strings and scans of saved progression that cannot affect the answer.

Content that no experiment maps should be answered without determining any group assignment, and experiments that do not map the requested content should be left alone. Players must keep getting the same levels and items as today.

Both lookups start by calling GetActiveGroups, which settles the player's group in every experiment before a single mapping is compared. For each experiment it asks the settings for an override, and when there is none it turns experimentId into a string and scans the saved progression for it. It collects the results in a fresh list, and only then does the caller ask whether any of those groups mentions the location or item at all.

That order is backwards for content outside any test. Item and Location both call in here with themselves as the argument, so these methods probably run for a lot of content that no experiment touches. The answer for such content is null whatever group the player is in, yet the full assignment work is done to reach it. The cost also grows with the number of experiments in the universe, whether or not they have anything to do with the content being read.

I want to turn the question round: first find a group that maps the content, and only then ask whether the player is in it. GetCandidateGroups walks the experiments in their configured order and yields each group that has test data, together with its experiment and index. The two lookups compare mappings as before, and IsAssigned runs on the right-hand side of the && only after a location or item has matched.

Simply making GetActiveGroups lazy is the smaller alternative. It would let a hit in the first experiment skip the later ones, but a miss would still settle every experiment, and the miss is the case I care about. Remembering the assigned groups between calls would also cut the work, but then debug overrides and saved progression could change underneath the remembered answer, and something would have to clear it. Reading the current assignment at the moment of a match avoids that question entirely.

A candidate has to carry the experiment and the index, because an ExperimentGroup on its own does not tell me which override or saved entry to compare with. A small private struct holds the three values, which keeps both lookup loops in their present shape. The alternative is to nest an experiment loop and a group loop in each lookup and repeat the test data check twice, which I like less.

Take an item that no group maps, in a universe with three experiments and no overrides. Today GetActiveMappedItem asks for three overrides, builds three identifier strings and goes through the saved experiments up to three times, then compares mappings and returns null. With the new order it compares the mappings of the groups that have test data, finds no match, never enters IsAssigned and returns null. No override is requested and no identifier string is built.

Now take one experiment whose group 0 maps an item to sword and whose group 1 maps the same item to axe, with a saved groupIndex of 1 and no override. Today the index resolves to 1, only that group is searched, and the result is axe. Under the new order group 0 matches the item first, but IsAssigned compares 1 with 0 and says no, so the search goes on; group 1 matches, 1 equals 1, and the result is again axe. Here the assignment is checked twice for that one experiment, a price paid only for content that really is under test.

The precedence rules need care. An override, when present, decides alone, even if its index is not a valid one: today an override of -1, or of 5 in an experiment with two groups, puts the player in no group and does not fall back to the saved entry. IsAssigned returns the comparison straight from the override branch, so no candidate equals -1 or 5 and the result is the same. In the saved data the first entry with the matching identifier decides, as the break does today, and an experiment with no entry gives false. The explicit range check is no longer needed, because candidate indices only run from 0 up to the group count.

The conditions on Globals, the settings, the progression and the universe stay in front of everything, so content read early still sees no candidates. IsAssigned fetches Globals again without repeating those checks, which is sound because it only runs on a candidate, and candidates exist only once the checks have passed in the same synchronous lookup.

One difference is that groups the player is not in now have their mappings read as well. Groups without test data are still skipped, but a null groups or mapping list in an unassigned experiment would now be reached where it was not before. These are lists filled in on configuration assets, so they are probably never null, and I am not adding guards for it. I am also assuming that GetExperimentOverride is a plain read, so that calling it less often has no other effect; that still has to be checked.

Tests should pin down the answers and the order. Two groups of one experiment mapping the same item must give the result of the assigned one, an override must beat a saved group, an out-of-range override must give null despite a valid saved group, and two experiments mapping the same location must give the level from the earlier one. A further case with unmapped content and no usable saved entry should return null.

@@ -8,11 +8,22 @@
     /// The A/B experiments of the universe. A player is in at most one group per experiment; the
     /// group is the debug override from the settings when one is set, otherwise the group saved in
     /// the player's experiment progression. An experiment the player is not assigned to has no
-    /// effect.
+    /// effect. The player's group in an experiment is only looked up when one of the experiment's
+    /// groups maps the content that is asked for.
     /// </summary>
     public class ExperimentConfiguration : SPScriptableObject
     {
         public List<Experiment> experiments = new List<Experiment>();
+
+        /// <summary>
+        /// A group that may map some content, whether or not the player is assigned to it.
+        /// </summary>
+        private struct CandidateGroup
+        {
+            public Experiment experiment;
+            public int groupIndex;
+            public ExperimentGroup group;
+        }
 
         /// <summary>
         /// The level that the player's assigned groups map the location to, or null when no
@@ -20,11 +31,11 @@
         /// </summary>
         internal static GameLogic.Level GetActiveMappedLevel(Location location)
         {
-            foreach (ExperimentGroup group in GetActiveGroups())
+            foreach (CandidateGroup candidate in GetCandidateGroups())
             {
-                foreach (ExperimentGroupTestData.LocationLevelMapping mapping in group.experimentGroupTestData.locationLevelMappings)
+                foreach (ExperimentGroupTestData.LocationLevelMapping mapping in candidate.group.experimentGroupTestData.locationLevelMappings)
                 {
-                    if (mapping.location == location)
+                    if (mapping.location == location && IsAssigned(candidate))
                     {
                         return mapping.level;
                     }
@@ -40,11 +51,11 @@
         /// </summary>
         internal static Item GetActiveMappedItem(Item item)
         {
-            foreach (ExperimentGroup group in GetActiveGroups())
+            foreach (CandidateGroup candidate in GetCandidateGroups())
             {
-                foreach (ExperimentGroupTestData.LootItemMapping mapping in group.experimentGroupTestData.lootItemMappings)
+                foreach (ExperimentGroupTestData.LootItemMapping mapping in candidate.group.experimentGroupTestData.lootItemMappings)
                 {
-                    if (mapping.fromItem == item)
+                    if (mapping.fromItem == item && IsAssigned(candidate))
                     {
                         return mapping.toItem;
                     }
@@ -55,53 +66,61 @@
         }
 
         /// <summary>
+        /// Every group that has test data, in experiment order.
         /// Empty until Globals has built the settings and the user progression, so content read
         /// before that (or without Globals, as in headless tools) uses no experiment.
         /// </summary>
-        private static List<ExperimentGroup> GetActiveGroups()
+        private static IEnumerable<CandidateGroup> GetCandidateGroups()
         {
-            var groups = new List<ExperimentGroup>();
             Globals globals = Globals.GetDontCreate();
             if (!globals || globals.globalData == null || globals.settings == null || globals.userProgression == null)
             {
-                return groups;
+                yield break;
             }
 
             Universe universe = globals.universe;
             if (!universe || !universe.experiments)
             {
-                return groups;
+                yield break;
+            }
+
+            foreach (Experiment experiment in universe.experiments.experiments)
+            {
+                for (int groupIndex = 0; groupIndex < experiment.groups.Count; groupIndex++)
+                {
+                    ExperimentGroup group = experiment.groups[groupIndex];
+                    if (group.experimentGroupTestData != null)
+                    {
+                        yield return new CandidateGroup { experiment = experiment, groupIndex = groupIndex, group = group };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the player is in the group. Only for candidates from GetCandidateGroups, which
+        /// has checked that the settings and the user progression exist.
+        /// </summary>
+        private static bool IsAssigned(CandidateGroup candidate)
+        {
+            Globals globals = Globals.GetDontCreate();
+            Settings.ExperimentsOverrides.ExperimentOverride experimentOverride = globals.settings.GetExperimentOverride(candidate.experiment.experimentId);
+            if (experimentOverride != null)
+            {
+                return experimentOverride.groupIndex == candidate.groupIndex;
             }
 
             UserProgressionData.ExperimentProgressionData progressionData = globals.userProgression.userProgressionData.experimentProgressionData;
-            foreach (Experiment experiment in universe.experiments.experiments)
+            string experimentId = candidate.experiment.experimentId.ToString();
+            foreach (UserProgressionData.ExperimentProgressionData.ExperimentData data in progressionData.experiments)
             {
-                int groupIndex = -1;
-                Settings.ExperimentsOverrides.ExperimentOverride experimentOverride = globals.settings.GetExperimentOverride(experiment.experimentId);
-                if (experimentOverride != null)
+                if (data.experimentId == experimentId)
                 {
-                    groupIndex = experimentOverride.groupIndex;
-                }
-                else
-                {
-                    string experimentId = experiment.experimentId.ToString();
-                    foreach (UserProgressionData.ExperimentProgressionData.ExperimentData data in progressionData.experiments)
-                    {
-                        if (data.experimentId == experimentId)
-                        {
-                            groupIndex = data.groupIndex;
-                            break;
-                        }
-                    }
-                }
-
-                if (groupIndex >= 0 && groupIndex < experiment.groups.Count && experiment.groups[groupIndex].experimentGroupTestData != null)
-                {
-                    groups.Add(experiment.groups[groupIndex]);
+                    return data.groupIndex == candidate.groupIndex;
                 }
             }
 
-            return groups;
+            return false;
         }
     }
 }
